The single-label table cell always draws its title in the theme's bold font with the same regular padding on all four sides. That suits a heading, but the same cell also serves for description rows, which need a lighter font or tighter spacing. Today the font can only be changed once the label exists, after the first constraint pass, and the spacing only by replacing the whole layout.

Let callers and subclasses choose the title's font and per-edge spacing at any moment, before or after the cell is built, and return to the theme's values. Cells that choose nothing must look as they do now.

The cell has one look. SetupViews takes RegularMediumBoldFont and DarkColor from the theme, puts the label into the content view and pins all four edges with RegularPadding. Nothing in that method asks the cell whether it wants anything else, so every subclass and every row gets a bold title with an equal inset on each side.

That is too narrow for how the cell is used. In the channel detail screen, both the title row and the description row are configured through this base class. A description in bold, separated from its title by one row's bottom padding plus the next row's top padding, is probably not what such a screen wants. The base class should let a row say so without forcing it to rebuild the layout.

Timing makes it awkward as well. The label is created inside the first UpdateConstraints, and until then TitleLabel is null. Anyone who wants another font has to wait for that pass or trigger it. The detail table source does call UpdateConstraints on a cell itself, probably for this reason. A setting that is remembered until the label exists removes that need for the font and the spacing, while leaving the explicit call harmless.

The padding is harder to reach than the font. The four anchor calls consume the value when the constraints are made, and their results go straight into AddConstraints without being kept. After that, a caller who wants a smaller top inset has no handle on the right constraint, short of searching the content view's constraints and guessing which is which. The only clean route is to override SetupViews without calling the base, which also means repeating the styling.

So I want two public properties, TitleFont and TitleInsets, both nullable, where null means the theme decides. Null is a better default than copying the theme's values in early, because the theme is only resolved in SetupViews and a subclass constructor runs before that. It also gives a plain way back: a reused cell that was tightened for a description can be handed null for the next row.

I considered protected virtual getters, one for the font and one for the padding. They would serve a subclass with a fixed look, but not a table source that configures an instance per row, and they would not help once the constraints stand. I also considered creating the label in the TitleLabel getter. That would change what the getter returns before the first pass and would still leave the padding out of reach.

The setters need one rule for when to touch the view. I keep the resolved theme in a field and treat it as the sign that the base SetupViews has started its work. While it is null, a setter only stores the value. Once it is set, the setter applies the value at once. Testing the label instead would be weaker, because an override can run after the label is created but before the base version has made any constraints, and an inset set there would hit null constraint fields.

For the constraints I switch from the anchor helpers to UIKit's own layout anchors. I need to hold each constraint and change its Constant later, and ConstraintEqualTo is certain to return an NSLayoutConstraint. The helpers most likely build the same equal-edge constraints, but it still has to be checked that they set no special priority; if they do, the same priority belongs on the new ones. I stay with left and right rather than leading and trailing, so the meaning of the edges does not shift in right-to-left layouts.

The signs matter. The label's top and left lie after the content view's top and left, so those constants are the inset itself. Its bottom and right lie before the far edges, so those constants are the negated inset. UIEdgeInsets keeps this out of the caller's hands: a positive number always means space inside the cell, on whichever edge.

Take a theme whose RegularPadding is 16. At present the label is inset by 16 on each side, whatever the row is for. With TitleInsets left null, the fallback builds insets of 16 on all edges, giving constants of 16, 16, minus 16 and minus 16, which is the same frame. With TitleInsets set to top 0, left 16, bottom 8 and right 16, the constants become 0, 16, minus 8 and minus 16, so the text starts at the top edge and the row needs 24 points less vertical padding.

The font follows the same path. If a subclass constructor sets TitleFont to a system font of size 14, the theme is still null and only the field changes; SetupViews then picks that font instead of RegularMediumBoldFont. Under the present lines, the only comparable attempt before the first pass is to go through TitleLabel, which is null at that point and throws. Setting TitleFont back to null later puts the theme's bold font on the label again.

Each setter applies only its own attribute. Code that writes to TitleLabel directly after the first pass keeps working, and changing the insets does not undo a font set that way. The reverse is worth knowing: TitleFont reports what was asked of the cell, not what someone wrote on the label. The colour stays with the theme, since the need here is weight and spacing, and TitleLabel remains open for the rest.

Two limits belong in the comments. A subclass that overrides SetupViews without calling the base never gets the stored theme or constraints, so the properties stay mere values there and the override remains in charge of its layout. And changing the insets of a row already on screen alters the cell's constraints, but the table decides when to measure row heights again, so the caller has to ask for that if the row should grow or shrink.

Tests should pin the default first: after UpdateConstraints with nothing set, the label has the theme's font and equal insets on every side. Then the same two properties set before the pass and after it should end in the same font and the same constants, with bottom and right negated. Resetting both to null should restore the theme's values, and a second UpdateConstraints should leave a single label with the chosen insets intact. A subclass whose SetupViews skips the base should accept both setters without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds a table cell holding one bold title label, inset from the content view's edges by the
- * theme's regular padding. On the first UpdateConstraints call it creates the label, lets
+ * Builds a table cell holding one title label. By default the label is bold and inset from the
+ * content view's edges by the theme's regular padding; TitleFont and TitleInsets replace either
+ * choice at any time. On the first UpdateConstraints call the cell creates the label, lets
  * SetupViews style and constrain it, then calls the subclass's SetupBindings. A flag keeps this
  * from happening again. Subclasses may override SetupViews and must implement SetupBindings.
  */
@@ -27,6 +28,21 @@
         /// </summary>
         private bool constraintsSetup;
 
+        /// <summary>
+        /// Set by SetupViews. While it is null, the title settings below are only remembered.
+        /// </summary>
+        private ITheme theme;
+
+        // Null in either of these means that the theme decides.
+        private UIFont titleFont;
+        private UIEdgeInsets? titleInsets;
+
+        // Kept so that the insets can change after the label has been laid out.
+        private NSLayoutConstraint titleTopConstraint;
+        private NSLayoutConstraint titleLeftConstraint;
+        private NSLayoutConstraint titleBottomConstraint;
+        private NSLayoutConstraint titleRightConstraint;
+
         #endregion
 
         #region Constructors
@@ -111,7 +127,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UpdateConstraints()
         {
-            // Until this first pass has run, TitleLabel returns null.
+            // Until this first pass has run, TitleLabel returns null, and TitleFont and TitleInsets
+            // are only remembered.
             if (!this.constraintsSetup)
             {
                 this.Setup();
@@ -120,6 +137,33 @@
             }
 
             base.UpdateConstraints();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTitleFont()
+        {
+            if (this.theme != null)
+            {
+                this.titleLabel.Font = this.titleFont ?? this.theme.RegularMediumBoldFont;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyTitleInsets()
+        {
+            if (this.theme == null)
+            {
+                return;
+            }
+
+            var padding = this.theme.RegularPadding;
+            var insets = this.titleInsets ?? new UIEdgeInsets(padding, padding, padding, padding);
+
+            // The label ends before the content view's bottom and right edges, hence the minus signs.
+            this.titleTopConstraint.Constant = insets.Top;
+            this.titleLeftConstraint.Constant = insets.Left;
+            this.titleBottomConstraint.Constant = -insets.Bottom;
+            this.titleRightConstraint.Constant = -insets.Right;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,24 +177,36 @@
             this.SetupBindings();
         }
 
+        /// <summary>
+        /// An override that does not call this version lays out the label on its own; TitleFont and
+        /// TitleInsets then have no effect.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void SetupViews()
         {
             // Resolved from the MvvmCross container on each call, including when an override calls
             // this base version.
-            var theme = Mvx.IoCProvider.Resolve<ITheme>();
-
-            this.titleLabel.Font = theme.RegularMediumBoldFont;
-            this.titleLabel.TextColor = theme.DarkColor.Value;
-
-            // All four edge constraints take the same RegularPadding value, so the label gets the
-            // same inset on every side.
+            this.theme = Mvx.IoCProvider.Resolve<ITheme>();
+
+            this.ApplyTitleFont();
+            this.titleLabel.TextColor = this.theme.DarkColor.Value;
+
             this.ContentView.AddSubviewWithAutomaticConstraints(this.titleLabel);
-            this.ContentView.AddConstraints(
-                this.titleLabel.AnchorBottomToSuperView(padding: theme.RegularPadding),
-                this.titleLabel.AnchorTopToSuperView(padding: theme.RegularPadding),
-                this.titleLabel.AnchorLeftToSuperView(padding: theme.RegularPadding),
-                this.titleLabel.AnchorRightToSuperView(padding: theme.RegularPadding));
+
+            this.titleTopConstraint = this.titleLabel.TopAnchor.ConstraintEqualTo(this.ContentView.TopAnchor);
+            this.titleLeftConstraint = this.titleLabel.LeftAnchor.ConstraintEqualTo(this.ContentView.LeftAnchor);
+            this.titleBottomConstraint = this.titleLabel.BottomAnchor.ConstraintEqualTo(this.ContentView.BottomAnchor);
+            this.titleRightConstraint = this.titleLabel.RightAnchor.ConstraintEqualTo(this.ContentView.RightAnchor);
+
+            // The constants are filled in before the constraints take effect.
+            this.ApplyTitleInsets();
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                this.titleTopConstraint,
+                this.titleLeftConstraint,
+                this.titleBottomConstraint,
+                this.titleRightConstraint
+            });
         }
 
         #endregion
@@ -158,8 +214,50 @@
         #region Properties
 
         /// <summary>
+        /// The font asked for; null stands for the theme's regular medium bold font. May be set
+        /// before TitleLabel exists.
+        /// </summary>
+        public UIFont TitleFont
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.titleFont;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.titleFont = value;
+                this.ApplyTitleFont();
+            }
+        }
+
+        /// <summary>
+        /// Space between the label and each edge of the content view; null stands for the theme's
+        /// regular padding on every side. May be set before TitleLabel exists. For a row already on
+        /// screen, the table has to be asked to measure its height again.
+        /// </summary>
+        public UIEdgeInsets? TitleInsets
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.titleInsets;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.titleInsets = value;
+                this.ApplyTitleInsets();
+            }
+        }
+
+        /// <summary>
         /// The getter is public, unlike in the subtitle cells, so code outside a subclass can read
-        /// the label. It is null before the first UpdateConstraints.
+        /// the label. It is null before the first UpdateConstraints; TitleFont and TitleInsets can
+        /// be set earlier.
         /// </summary>
         public UIKit.UILabel TitleLabel
         {
